Once work finishes, HideWithMessage and HideWithError always show the message twice: as a success or error mark held for a fixed four seconds, and again as a short toast. Apps cannot shorten or lengthen the mark, or drop the duplicate toast when the mark is enough (or keep only the toast). Please make both parts configurable: how long the final mark stays up (with a way to leave it out), and whether the toast appears. Default to today's behaviour so existing screens look the same until an app asks otherwise.

Today the two hide-with-message paths in the Android HUD do the same four steps with no choices. They dismiss the current AndHUD dialog with Dismiss(null), clear `_isVisible`, show a mark (ShowSuccess or ShowError) with MaskType.Clear for TimeSpan.FromSeconds(4), and then call Toast.MakeText with ToastLength.Short on the same message. The duration is a literal in each method, and the toast runs unconditionally, so every caller gets both the mark and the toast.

That is awkward in two ways. The message appears twice at once, once as an overlay and once as a toast, which some screens will want and others will find noisy. And four seconds is a fixed choice. A quick "Saved" might want one second, and a longer error text might need more time to read. Neither can be changed without editing this class, and since the values are repeated in two methods, they can drift apart.

What I want are two settings on this class. The first is the length of time the final mark stays up. The second is whether the toast is shown. The defaults have to reproduce today exactly: four seconds and the toast on. Every current call to HideWithMessage or HideWithError then behaves as it does now, and the callers that only run initSharedInstance with an activity or context see no difference.

The HUD keeps everything else in static fields that every instance shares: title, subtitle, progress, context, visibility. The new settings follow that pattern. I store them in static fields `_messageDuration` and `_showMessageToast` next to the others, with public static properties MessageDuration and ShowMessageToast. Making them static matters for a practical reason. Callers reach the HUD through the base SharedInstance, typed as SKProgressHud, so an instance property would need a cast to this class. A static property on SKAndroidProgressHud can be set once at startup next to the initSharedInstance call. Only the setters write these fields, so calling initSharedInstance again for a new activity does not reset a configured duration.

I considered adding the options as parameters to HideWithMessage and HideWithError. Those are overrides of the shared base contract, though, and the iOS side and every caller would have to change with them. That fits poorly with a platform-specific presentation choice. I also considered an extra initSharedInstance overload. That would tie the settings to creating the instance and make them awkward to change later. Plain static properties avoid both problems.

With the two settings in place, the duplicated bodies are the natural thing to fold together. I add a private helper, `showFinalMessage(message, isError)`, that both overrides call. It does the dismiss and clears the visible flag as before. It then shows the success or error mark for `_messageDuration` and shows the toast only when `_showMessageToast` is set. The AndHUD calls keep the argument shapes they have now: ShowSuccess still gets the trailing two nulls, and ShowError still gets four arguments. Only the TimeSpan changes from the literal to the field. The order is also kept: dismiss, flag cleared, mark, then toast.

For the duration I need a rule for zero and negative spans. Throwing from the setter would be new style for this file, which has no argument validation anywhere. Passing a non-positive span to AndHUD would at best flash the mark. So I read any span of zero or less as "no mark": the helper only calls ShowSuccess or ShowError when the duration is greater than TimeSpan.Zero. That also gives the toast-only mode the task asks for without a third setting. If a caller turns off the toast as well, the message is not shown at all beyond the dismiss. That is a consistent result of the two settings, and I document it rather than guard against it.

The helper reads `_messageDuration` into a local before comparing it and passing it on, so both uses see the same value. The fields are plain static fields with no locking, like the rest of the HUD state. This is all meant to run on the UI thread, so that is in keeping.

Here is an example with the defaults. HideWithMessage("Saved", true) dismisses the dialog, sets `_isVisible` to false, calls ShowSuccess with the context, "Saved", MaskType.Clear and a four-second span, then shows a short toast reading "Saved". That is exactly the sequence in the present method. If ShowMessageToast is set to false first, the same call dismisses, clears the flag and shows the success mark for four seconds, with no toast. If MessageDuration is set to TimeSpan.Zero and the toast is left on, HideWithError("Network down", true) dismisses, clears the flag, skips ShowError because zero is not greater than TimeSpan.Zero, and shows only the toast. With MessageDuration at TimeSpan.FromSeconds(1.5), the error mark gets that span instead of four seconds.

Some things deliberately stay as they are. The dismiss still passes null rather than the context, and the mark still uses MaskType.Clear. The toast length stays short. The `_isVisible` clearing also stays, so later Title, Subtitle or Progress sets do not bring the progress HUD back after a final message; the existing comment says that and remains true. The comment inside HideWithMessage, however, says "shows a success mark for four seconds, and repeats the message in a toast". Once both parts are settings, that is no longer true as written, so I rewrite it to say the mark lasts for MessageDuration and the toast depends on ShowMessageToast. HideWithError's summary says it follows the same steps with an error mark, which still holds, so it can stay. The header comment at the top of the file describes what the hide methods do, so I add a sentence there about the two shared settings and their defaults.

On edge cases, a null message goes through the same AndHUD and Toast calls as today, so its handling does not change. Show is also unaffected. The indeterminate branch still declines to show while AndHUD's CurrentDialog is showing. One side effect is new: a shorter mark means that dialog goes away sooner, and a Show issued soon after a final message is probably blocked for a shorter time. That follows from the setting rather than from any change to Show.

For tests, the existing library test already calls initSharedInstance with a context, so new cases can sit next to it. They should check that MessageDuration starts at four seconds and ShowMessageToast starts true. They should check that values set before a second initSharedInstance are still in force afterwards. They should also check that HideWithMessage and HideWithError leave the HUD not visible under each combination of settings, including a zero duration with the toast off. The visible flag itself is private, so the practical check is that a later Title set does not show the HUD again.

@@ -4,7 +4,10 @@
  * refreshHud, which shows the HUD again only while it is marked visible, so changes made while
  * hidden wait for the next Show. Show joins title and subtitle into one message and picks a
  * percentage display or an indeterminate spinner from the progress type; the hide methods dismiss
- * the HUD and clear the visible flag. initSharedInstance sets the base SharedInstance to this HUD.
+ * the HUD and clear the visible flag. HideWithMessage and HideWithError show the final message as a
+ * mark for MessageDuration (four seconds by default, none when zero or negative) and as a toast
+ * while ShowMessageToast is true (the default); both settings are static and shared like the rest.
+ * initSharedInstance sets the base SharedInstance to this HUD.
  */
 using System;
 
@@ -31,6 +34,11 @@
         private static String _hudSubtitle = null;
         private static float _progress = 0f;
 
+        /// How long the final success or error mark stays up
+        private static TimeSpan _messageDuration = TimeSpan.FromSeconds(4);
+        /// Whether the final message is also shown as a toast
+        private static Boolean _showMessageToast = true;
+
         public SKAndroidProgressHud(global::Android.Content.Context hudContext)
         {
             _hudContext = hudContext;
@@ -49,6 +57,39 @@
         public static void initSharedInstance(global::Android.Content.Context hudContext)
         {
             SharedInstance = new SKAndroidProgressHud(hudContext);
+        }
+
+        /// <summary>
+        /// How long HideWithMessage and HideWithError keep the success or error mark on screen.
+        /// Defaults to four seconds. Zero or a negative span leaves the mark out, so only the toast
+        /// (if enabled) shows the message. Shared by every instance, like the other HUD state.
+        /// </summary>
+        public static TimeSpan MessageDuration
+        {
+            get
+            {
+                return _messageDuration;
+            }
+            set
+            {
+                _messageDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether HideWithMessage and HideWithError also repeat the message in a short toast.
+        /// Defaults to true. Shared by every instance, like the other HUD state.
+        /// </summary>
+        public static Boolean ShowMessageToast
+        {
+            get
+            {
+                return _showMessageToast;
+            }
+            set
+            {
+                _showMessageToast = value;
+            }
         }
 
         public override void Show(bool animated)
@@ -112,27 +153,44 @@
         public override void HideWithMessage(String message, bool animated)
         {
 
-            // Dismisses the progress, shows a success mark for four seconds, and repeats the
-            // message in a toast. The visible flag is cleared, so later property sets don't show
-            // the HUD again.
+            // Dismisses the progress, shows a success mark for MessageDuration, and repeats the
+            // message in a toast when ShowMessageToast is set. The visible flag is cleared, so
+            // later property sets don't show the HUD again.
+            showFinalMessage(message, false);
+        }
+
+        /// <summary>
+        /// Follows the same steps as HideWithMessage, with an error mark instead of the success
+        /// mark.
+        /// </summary>
+        public override void HideWithError(String message, bool animated)
+        {
+
+            showFinalMessage(message, true);
+        }
+
+        /// <summary>
+        /// Shared tail of HideWithMessage and HideWithError. Dismisses the progress, clears the
+        /// visible flag, then shows the message as a success or error mark for MessageDuration
+        /// (skipped when that is zero or negative) and as a short toast when ShowMessageToast is
+        /// set.
+        /// </summary>
+        private void showFinalMessage(String message, bool isError)
+        {
             AndHUD.Shared.Dismiss(null);
             _isVisible = false;
-            AndHUD.Shared.ShowSuccess(_hudContext, message, MaskType.Clear, TimeSpan.FromSeconds(4), null, null);
-
-            Toast.MakeText(_hudContext, message, ToastLength.Short).Show();
-        }
-
-        /// <summary>
-        /// Follows the same steps as HideWithMessage, with an error mark instead of the success
-        /// mark.
-        /// </summary>
-        public override void HideWithError(String message, bool animated)
-        {
-
-            AndHUD.Shared.Dismiss(null);
-            _isVisible = false;
-            AndHUD.Shared.ShowError(_hudContext, message, MaskType.Clear, TimeSpan.FromSeconds(4));
-            Toast.MakeText(_hudContext, message, ToastLength.Short).Show();
+
+            TimeSpan duration = _messageDuration;
+            if (duration > TimeSpan.Zero)
+            {
+                if (isError)
+                    AndHUD.Shared.ShowError(_hudContext, message, MaskType.Clear, duration);
+                else
+                    AndHUD.Shared.ShowSuccess(_hudContext, message, MaskType.Clear, duration, null, null);
+            }
+
+            if (_showMessageToast)
+                Toast.MakeText(_hudContext, message, ToastLength.Short).Show();
         }
 
         private void refreshHud()
